A non-player character that enters the spawn state stays there until its spawn animation has been seen to start and then end. If the animation never starts, for example because a model has no such clip, the character never reaches standBy or stop and hangs in spawn for good. Whoever creates the spawn state should be able to say how many seconds the animation may take to start. After that the character should finish spawning normally without it. Code that gives no such limit must keep the present unlimited wait, and animations that start in time must still play out.

For a character that is not a player, onEnter starts the doWaitSpawn coroutine and leaves the rest to it. The coroutine first loops while isSpawning is false, yielding a frame each time, and then waits for isSpawning to turn false again. Only after both waits does it reach the check on the current state and the call to spawned, which according to the comment at the top triggers standBy or stop.

The weak point is the first loop. Its only exit is isSpawning becoming true, so it takes for granted that a spawn animation always begins. When a model lacks the clip, or the clip is so short that it falls between two frames, the condition never holds in any frame the coroutine looks at. The loop then yields forever, spawned is never called, and the character stays in spawn with nothing in this code to move it on.

The first wait has a good reason to exist: the summary says that frames before the animation starts must not be taken as a finished spawn. Dropping it would end every spawn on the first frame. What is missing is a bound on it, so I want an optional limit on the start, not a change to the order of the two waits.

I also consider one limit over the whole spawn, start and end together. It would catch a clip that never ends, but the number would have to exceed the longest spawn animation, and a value slightly too small would cut a healthy one off. A limit on the start alone does not depend on clip length: once isSpawning has been true, the limit plays no further part and the animation runs to its end.

The natural place to pass the value is create, since that is where the state object is chosen for its owner. CharacterFsm calls CharacterSpawnState.create(owner), so the new argument has to be optional, and its default has to mean no limit. I use a named constant, noStartTimeLimit, equal to zero, and treat zero or anything below it as unlimited. Both branches of create must carry the value, so each assigns to a local variable and the limit is set once after the branch. That way NpcSpawnState gets it without needing a constructor of its own.

The limit becomes a deadline in onEnter, set just before StartCoroutine. The order matters because Unity runs a coroutine up to its first yield inside that call, so the deadline must be valid by then. NpcSpawnState overrides onEnter and calls base.onEnter, so it should pick the deadline up as well. I measure with Time.time, which follows the time scale: a game paused by setting the scale to zero does not use up the limit while animations are probably standing still too.

Take a character whose animation never starts, with a limit of 1.5, entering at Time.time 10. With the present loop there is no moment at which the wait ends. With the limit, the deadline is 11.5, and the first frame at or after 11.5 breaks out of the first loop. Because isSpawning was false in that very frame, the second wait has nothing to wait for and ends at once, and the coroutine goes on to the state check and spawned. With the same character and create(owner), the limit is 0, isStartOverdue returns false every time, and the wait is as open as it is now.

Now take the same limit and entry time with an animation that starts at 10.2 and ends at 14. The loop condition is tested before the overdue check, so the first frame in which isSpawning is true leaves the loop normally. The deadline at 11.5 passes unnoticed during the second wait, and spawned is called once the animation is over, as it would be without a limit.

Leaving the state early needs some care. If the owner is moved out of spawn before the animation starts, the old coroutine is still looping. When its limit runs out, the check on owner.currentState.isSpawning() stops it before spawned, so the newer state is left alone. That check already exists; its comment should simply say that it covers this case too.

Re-entry is subtler. If the owner leaves and enters spawn again on the same state object, an old wait with its own private timer could expire early in the second spawn, find the state spawning, and end it too soon. Keeping the deadline in a field avoids this. Entering again at 11 with a limit of 1.5 moves the deadline to 12.5 for every wait still running, so the older one cannot expire before the newer one.

A test should pin four things: a non-player whose animation never starts reaches spawned once the limit has passed and not before; an animation that starts inside the limit and outlasts it is not cut short; a state created without a limit keeps waiting; and a second entry gets the full limit again. It should run the first case for an NPC owner as well, to show that both branches of create pass the value on. Choosing actual limits for particular characters is left to whoever calls create.

@@ -1,8 +1,10 @@
 /*
  * Plays the spawn animation and effect when a character enters this state, then calls spawned,
  * which triggers standBy or stop unless the owner is dead. Players finish at once. Other
- * characters wait in a coroutine until the spawn animation has started and then ended. The create
- * factory returns NpcSpawnState for NPCs, which extends onEnter, onExit and spawned.
+ * characters wait in a coroutine until the spawn animation has started and then ended. A state
+ * created with a start time limit gives up on an animation that has not started in time and
+ * finishes the spawn without it. The create factory returns NpcSpawnState for NPCs, which extends
+ * onEnter, onExit and spawned.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,20 +13,46 @@
 {
     public class CharacterSpawnState : CharacterState
     {
+		#region constants
+		/// <summary>
+		/// Start time limit of a state that waits for the spawn animation however long it takes
+		/// to start.
+		/// </summary>
+		public const float noStartTimeLimit = 0f;
+		#endregion constants
+
+		#region properties
+		/// <summary>
+		/// Seconds of game time, counted from onEnter, in which the spawn animation has to start.
+		/// Zero or less means no limit. Players finish at once and are not affected.
+		/// </summary>
+		public float startTimeLimit { get; private set; }
+		#endregion properties
+
 		#region public methods
 		public CharacterSpawnState() {}
 
 		/// <summary>
 		/// Owners flagged isNpc get the NpcSpawnState subclass, and all others get this base class.
+		/// Either one finishes without the spawn animation if it has not started within
+		/// startTimeLimit seconds.
 		/// </summary>
-		public static CharacterSpawnState create(BaseCharacter owner)
+		public static CharacterSpawnState create(
+			BaseCharacter owner, float startTimeLimit = noStartTimeLimit)
 		{
+			CharacterSpawnState state;
+
             if(owner.isNpc)
 			{
-				return new NpcSpawnState();
+				state = new NpcSpawnState();
+			}
+			else
+			{
+				state = new CharacterSpawnState();
 			}
 
-			return new CharacterSpawnState();
+			state.startTimeLimit = startTimeLimit;
+			return state;
 		}
 
         #region CharacterState
@@ -46,7 +74,8 @@
             }
 
             // Non-players do not finish here; doWaitSpawn calls spawned once the animation is
-            // over.
+            // over, or once the start time limit has passed without the animation starting.
+            startDeadline = Time.time + startTimeLimit;
             owner.StartCoroutine(doWaitSpawn());
         }
 
@@ -75,12 +104,15 @@
         #region private methods
         /// <summary>
         /// Waits first for isSpawning to become true and then for it to become false, so frames
-        /// before the animation starts are not taken as a finished spawn.
+        /// before the animation starts are not taken as a finished spawn. If the start time limit
+        /// runs out during the first wait, the second one ends at once because nothing is playing.
         /// </summary>
         private IEnumerator doWaitSpawn()
         {
             while( ! owner.cachedCharacterAnimation.isSpawning())
             {
+                if(isStartOverdue()) break;
+
                 yield return null;
             }
 
@@ -90,11 +122,28 @@
             }
 
             // If the owner has already left the spawn state while waiting, spawned is skipped so
-            // it does not override the newer state.
+            // it does not override the newer state. This also covers a start time limit that runs
+            // out after the owner has left.
             if( ! owner.currentState.isSpawning()) yield break;
 
             spawned();
         }
+
+        /// <summary>
+        /// The deadline belongs to the state and not to a single wait, so a wait left over from an
+        /// earlier entry follows the latest deadline and does not end a new spawn too soon.
+        /// </summary>
+        private bool isStartOverdue()
+        {
+            if(startTimeLimit <= noStartTimeLimit) return false;
+
+            return Time.time >= startDeadline;
+        }
         #endregion private methods
+
+        #region private members
+        // Game time by which the spawn animation has to start; set anew by every onEnter.
+        private float startDeadline;
+        #endregion private members
 	}
 }
